With merging enabled, the running ids written into the id columns always start at 1. When several documents are read one after another into the same table, their ids collide. Let the starting number be chosen for both value modes, with 1 remaining the default.

In ValueMode 1 a path seen for the first time takes a slot, and its counter is set to a literal 0 before the increment, so its first id is always 1. ValueMode 2 has no explicit start at all: when minPathLength is still negative the code only records the length, and counters[0] then goes up from whatever the int array holds, which should be its zero default. Neither mode lets a caller continue from ids that an earlier read has already used.

I want one setting, FirstId, an int that defaults to 1 and sits beside IdSuffix with the same visibility. Both modes increment before they write, so each counter has to begin at FirstId - 1. Adding an offset where the ids are written would also work, but several A.R calls format a counter, and missing one would give mismatched ids. Seeding the counters keeps all of those calls as they are.

For ValueMode 2 the right moment is the minPathLength check. A string length is never negative, so that block runs only for the first path, before anything is incremented, and it can seed slots 0 and 1 together. In ValueMode 1 the seed simply replaces the 0. It has to stay after GrowCounters, as the 0 does now, so that the slot exists. A value changed halfway through a read would reach only paths new to ValueMode 1, so the field's comment should say when each mode reads it. The comment promising aC(1) also has to change.

Take a first path of length 5 in ValueMode 2: today counters[0] goes from 0 to 1. With FirstId at 501 it is seeded with 500 and becomes 501, and the next path of length 5 gives 502. With the default, the seed is 0 and the ids stay as they are. A test should pin down the default and a start of 501 in both modes, including two separate paths in ValueMode 1, which should each begin at 501.

@@ -16,6 +16,12 @@
 /// </summary>
 protected internal bool HasBracketKey=false;protected internal bool EndsWithIndex=false;protected internal bool MergeEnabled=false;
 protected internal string IdSuffix="_id";protected internal bool UseValueBuilder=false;private int minPathLength=-1;private string idPrefix=null;
+/// <summary>
+/// The first id each running counter writes when MergeEnabled is set. ValueMode 1 reads it whenever
+/// a new path takes a slot, while ValueMode 2 reads it once, at the first path, so set it before
+/// reading starts.
+/// </summary>
+protected internal int FirstId=1;
 /// <summary>
 /// ValueMode 1 keeps one counter per path through counterIndexByPath, while ValueMode 2 uses only
 /// slots 0 and 1.
@@ -96,7 +102,10 @@
 // Example for ValueMode 2: if the first path is 5 long, every 5-long path (the first included)
 // increments counters[0] and shorter ones are skipped. A longer one writes the idPrefix id from
 // counters[0] and the IdSuffix id from the incremented counters[1].
-q=PathBuilder.M()==0&&w?o:PathBuilder;r=q.ToString();ah=r.Length;if(minPathLength<0){minPathLength=ah;}bd=ah<minPathLength;if(!bd){bd=!(ah==minPathLength);if(!bd){counters[0]++;}
+q=PathBuilder.M()==0&&w?o:PathBuilder;r=q.ToString();ah=r.Length;if(minPathLength<0){minPathLength=ah;
+// This runs only for the first path, so both counters are seeded before either is incremented.
+counters[0]=FirstId-1;counters[1]=FirstId-1;}
+bd=ah<minPathLength;if(!bd){bd=!(ah==minPathLength);if(!bd){counters[0]++;}
 else{bd=!(r.Length+(p?2:0)==base.A.L().Length);if(!bd){
 bd=PropertyNameValidator.aE(idPrefix);if(!bd){q.s(idPrefix+IdSuffix);ao=q.ToString();q.H();bd=!avb.ContainsKey(ao);if(!bd){
 base.A.R(ao,(string)avb.a(ao),PropertyNameValidator.aC(counters[0]));}else{base.A.R(ao,idPrefix+IdSuffix,PropertyNameValidator.aC(counters[0]));}}
@@ -114,10 +123,10 @@
 else{base.A.R(aq,IdSuffix,PropertyNameValidator.aC(counters[1]));bd=idColumnIndex>=0||!base.A.a().ContainsKey(IdSuffix);if(!bd){
 idColumnIndex=(int)base.A.a().a(IdSuffix);}}}
 }}}}else{
-// A new path takes the next slot and starts at 0 before the increment, so the first id written for
-// it is aC(1).
+// A new path takes the next slot and starts at FirstId-1 before the increment, so the first id
+// written for it is aC(FirstId).
 bd=!(ValueMode==1);if(!bd){bd=counterIndexByPath.ContainsKey(base.A.L());if(!bd){ba=counterIndexByPath.j();bd=ba<counters.Length;if(!bd){
-GrowCounters();}counterIndexByPath.w(base.A.L(),ba);counters[ba]=0;
+GrowCounters();}counterIndexByPath.w(base.A.L(),ba);counters[ba]=FirstId-1;
 // With the defaults the name is Cg.L's result plus ":_id". A clash with an earlier slot's name
 // switches to Cg.h.
 counterNames[ba]=Cg.L(base.A.L(),separator,w)+separator+IdSuffix;bd=!w;if(!bd){bb=ba-1;while(bb>=0){bd=!counterNames[ba].Equals(counterNames[bb]);
